When a battleparam_sandWaves value is malformed, loading fails with a fixed text that names neither the series, the row nor the value, and it stops at the first problem. Whoever maintains the data has to hunt for the mistake and then load again to find the next one. A comma typed as the decimal mark is worse: "1,5" is silently accepted as 15. Please make loading report all unreadable rows together in the one ArgumentException, saying where each is and what is wrong, and refuse numbers containing commas. Well-formed data must load as it does now.

The constructor reads one string per numbered key, splits it on semicolons into rows, splits each row on spaces and parses the tokens as floats. Two things can go wrong with a row, and each has its own throw. Fewer than two tokens gives "Invalid battleparam_sandWaves data. Invalid count of param at wave", and a token that does not parse gives "Invalid battleparam_sandWaves data. Invalid param at wave params" with the parse failure as inner exception. Neither text carries the series index, the text of the row or the token, although all of them are at hand when the throw happens.

The second weakness is that the first throw ends everything. Suppose the value for index 0 is "2 5;1.5;x 3 y". Today the second row has one token, so the message about the param count appears and the third row is never looked at. Once someone repairs the second row, the next load fails on the third with the other message. That row holds two bad tokens, and the delay is parsed before the duration, so "y" stops the load before "x" is even tried. Three mistakes in one short string can take three rounds to clear.

The comma case is the one I care about most, because nothing fails at all. float.Parse with only a format provider uses the default styles, and those include thousands separators. Under the invariant culture the comma is that separator, and the parser does not check that the groups have three digits. So "1,5 3" gives a wave with duration 15 and range 3, ten times the duration the author meant. The existing comment rightly says that the invariant culture makes '.' the decimal mark, but it does not follow that another mark is refused.

Both needs belong to the same job, which is telling the author of the data exactly what cannot be read, so I handle them together. Instead of throwing inside the loops, I collect fault texts in a list and throw once after all series have been read. Each text starts with a place made of the key, the row number and the row itself in quotes. For the string above, the single message then holds, each after its key, row 2 "1.5": invalid count of param at wave, needs at least 2 but has 1; then row 3 "x 3 y": invalid duration "x"; then the same row again with invalid delay "y".

I could keep the two throws and merely put the key and row into their texts. That is smaller, but it leaves the repeated loading in place, and the loops already walk over everything that has to be checked. Skipping bad rows and carrying on with the rest would also be possible, but a battle with a missing wave is much harder to notice than a load that fails. So bad data still rejects the whole dictionary, and the type stays ArgumentException.

The number parsing moves into one private method, ParseParam, because duration, range and delay need the same treatment: parse, and on failure note the name and the text. It passes NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and drops only the thousands separators from what the default allows. With that, "1,5" is a FormatException and becomes a fault naming the duration, while "1.5" is still 1.5. System.Globalization already supplies CultureInfo to this code, so NumberStyles needs nothing further.

The price of the stricter style is that a value such as "1,500", read today as 1500, is refused too. I accept that, because a parser cannot tell a grouped number from a misplaced decimal mark, and guessing is what causes the silent error. Shipped data should still be searched for commas before this goes out, since a value that happens to work today would stop loading.

The row number needs a decision. The split drops empty entries, so in "2 5;;1.5" the last row is the second one the loop sees, though it stands third by counting semicolons. I count the rows that remain, starting from 1, and quote the row text next to the number so the author can search for it whichever way they count. The foreach has to become an indexed loop for this.

A failed parse has to return something for the loop to go on, and ParseParam returns 0. That value can land in a SandWave in a list, but the constructor throws as soon as the loops end if any fault was noted, so no caller receives an object holding it. The inner exception is the first parse failure that was met, and it stays null when the only faults are rows with too few tokens, as it is today. One side effect remains: a null value under a later key now raises its NullReferenceException from ToString even when an earlier row was bad, because reading no longer stops there. Such a dictionary fails either way.

For callers with good data nothing moves. BattleParams builds the storage from its dictionary and keeps it in a property, and the constructor signature is the same. "2 5;1.5 3 0.5;" still gives (2, 5, delay 0) and (1.5, 3, 0.5), and tokens after the third are still ignored. Code that compares the whole message text would notice the new wording, which seems unlikely; the opening "Invalid battleparam_sandWaves data." is kept.

Tests should pin down that well-formed example first, then the three-fault string, checking that one ArgumentException names both rows, both bad tokens and the count. Another should put a bad row under index 0 and one under index 1 and expect both keys in the message. "1,5 3" must throw with a FormatException inside, and a lone "1.5" must throw with no inner exception. An exponent such as "1e1 3" giving duration 10 guards against the style being narrowed too far.

@@ -1,7 +1,8 @@
 /*
  * Parses sand wave series from string values stored under keys numbered from 0 upward. Each value
  * is a semicolon-separated list of rows, and each row holds a duration, a range and an optional
- * delay separated by spaces. GetWaves then returns one parsed series by its index.
+ * delay separated by spaces. GetWaves then returns one parsed series by its index. Rows that
+ * cannot be read are reported together, with their places, in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
     public SandWaveStorage(Dictionary<string, object> dict)
     {
         waveVariants.Clear();
+        List<string> faults = new List<string>();
+        // The first parse failure, kept as the inner exception of the one thrown at the end.
+        Exception firstCause = null;
         // Reading stops at the first missing index, so keys 0, 1 and 3 give two series and key 3
         // is ignored.
         for (int seriesIndex = 0; dict.ContainsKey(string.Format(KeyMask, seriesIndex)); seriesIndex++)
         {
-            string data = dict[string.Format(KeyMask, seriesIndex)].ToString();
+            string key = string.Format(KeyMask, seriesIndex);
+            string data = dict[key].ToString();
             List<SandWave> waves = new List<SandWave>();
             char[] targetSeparator = new char[1]
             {
@@ -57,39 +62,39 @@
             // Empty entries are dropped, so a trailing ';' adds no row: "2 5;1.5 3 0.5;" gives
             // waves (2, 5, delay 0) and (1.5, 3, 0.5).
             string[] split = data.Split(targetSeparator, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string row in split)
+            for (int rowIndex = 0; rowIndex < split.Length; rowIndex++)
             {
+                string row = split[rowIndex];
+                // Rows are numbered from 1 without the dropped empty entries, so the row text is
+                // quoted as well to make it easy to find.
+                string place = string.Format("{0} row {1} \"{2}\"", key, rowIndex + 1, row);
                 char[] separator = new char[1]
                 {
                     ' '
                 };
                 string[] item = row.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // A row with fewer than two tokens rejects the whole dictionary, and tokens after
-                // the third are ignored.
+                // A row with fewer than two tokens is a fault, and tokens after the third are
+                // ignored. Reading goes on after a fault so that all of them are found.
                 if (item.Length < 2)
                 {
-                    throw new ArgumentException("Invalid battleparam_sandWaves data. Invalid count of param at wave");
+                    faults.Add(string.Format("{0}: invalid count of param at wave, needs at least 2 but has {1}", place, item.Length));
+                    continue;
                 }
-                try
+                float duration = ParseParam(item[0], "duration", place, faults, ref firstCause);
+                float range = ParseParam(item[1], "range", place, faults, ref firstCause);
+                float delay = 0f;
+                if (item.Length >= 3)
                 {
-                    float delay = 0f;
-                    if (item.Length >= 3)
-                    {
-                        // The invariant culture makes '.' the decimal mark whatever the device
-                        // locale is.
-                        delay = float.Parse(item[2], CultureInfo.InvariantCulture);
-                    }
-                    waves.Add(new SandWave(float.Parse(item[0], CultureInfo.InvariantCulture), float.Parse(item[1], CultureInfo.InvariantCulture), delay));
+                    delay = ParseParam(item[2], "delay", place, faults, ref firstCause);
                 }
-                catch (Exception ex)
-                {
-                    Exception e = ex;
-                    // Any parse failure is rethrown as an ArgumentException that keeps the
-                    // original exception as its inner exception.
-                    throw new ArgumentException("Invalid battleparam_sandWaves data. Invalid param at wave params", e);
-                }
+                waves.Add(new SandWave(duration, range, delay));
             }
             waveVariants.Add(waves);
+        }
+        // A single fault in any series rejects the whole dictionary.
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException("Invalid battleparam_sandWaves data. " + string.Join("; ", faults.ToArray()), firstCause);
         }
     }
 
@@ -103,4 +108,25 @@
         }
         return waveVariants[index];
     }
+
+    // Reads one number of a row. A failure is added to faults and gives 0, which no caller gets to
+    // see because the constructor throws once any fault is noted.
+    private static float ParseParam(string text, string name, string place, List<string> faults, ref Exception firstCause)
+    {
+        try
+        {
+            // The invariant culture makes '.' the decimal mark whatever the device locale is.
+            // NumberStyles.Float leaves out group separators, which would turn "1,5" into 15.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            faults.Add(string.Format("{0}: invalid {1} \"{2}\"", place, name, text));
+            if (firstCause == null)
+            {
+                firstCause = ex;
+            }
+            return 0f;
+        }
+    }
 }
